In an event with few players, the top rewards panel can list a reward for a leaderboard place that nobody can hold. With two players and rewards set at 50 and 100 percent, it shows places 1 to 2 and then a row for place 3. That misleads players about what they can win. The panel should list only rewards whose places lie within the current number of players. Rows that already describe real places must keep their ranges, wording, reward and highlight. Please also make the rule for dividing places among rewards easier to read on its own.

The panel turns a table of rewards, keyed by a percent of the player count, into rows that each name a place or a range of places. The loop that does this keeps a running startPoint, computes an endPoint for each percent, and picks one of two texts. If endPoint passes startPoint, the row is a range. Otherwise the row is a single place at startPoint, and startPoint moves on by one.

The weakness is in that second case. The clamp keeps endPoint within 1 to playersCount, but nothing keeps startPoint within that limit. Once a range has ended at playersCount, startPoint becomes playersCount plus one. Any reward still to come has an endPoint no greater than playersCount, so it falls into the single-place case and is labelled with a place beyond the last player.

The loop condition looks as if it guards against this, because it stops at the smaller of the number of percents and playersCount. That only limits how many rows there are, not how many places they use up. It would be enough if every row took exactly one place, but a range takes several, so the places can run out well before the row limit is reached.

Two players with percents 50 and 100 show it. Today the first share is 1, so endPoint is 2 and the row covers places 1 to 2, leaving startPoint at 3. The second percent gives 3, clamped to 2, which is not greater than 3, so a row for place 3 appears. Under the new code the first band is again 1 to 2, firstPlace becomes 3, and the loop stops before a second row is made.

A case with more rewards behaves the same way. With four players and percents 50, 75 and 100, the first row covers places 1 to 3 and the second is the single place 4. The third then claims place 5 today. With the new check the first two rows come out identically and the third is never created. By contrast, ten players with 50 and 100 still get 1 to 6 and 7 to 10, because firstPlace is only 7 when the second reward is reached.

The direct remedy is to test the running place itself: when firstPlace is greater than playersCount, no places are left and the loop ends. Breaking is right, rather than skipping one reward, because firstPlace never moves backwards. Once it is past the last player, every later reward is in the same position. This check also makes the old limit on the row count redundant. Each band takes at least one place, so there can never be more rows than players.

I consider clamping the start as well, so that the surplus reward would be shown against the last place. That would be worse: the last place would appear in two rows with two different rewards, and both could be highlighted for the same player. I also consider changing how the share is rounded, since the added one is what lets a 50 percent band cover both of two players. But that arithmetic probably mirrors how rewards are actually handed out, and changing it would move the ranges of rows that are fine today. The share, the floor, the added one and the clamp therefore all stay.

A one-line check would fix the symptom, but the loop would still mix three concerns: working out the band, wording it, and deciding whether the player is inside it. The missing bound is hard to spot because the two branches each update startPoint, set the text and compute the highlight. I would rather give the band a small value of its own, with a first and a last place, and have each of those questions answered from it. Then advancing is one statement, band.LastPlace plus one, whatever shape the band has.

GetPlaceBand holds the arithmetic. It computes the clamped end as before and then takes the larger of that and firstPlace. When the share does not pass the first place, the result is a band of one place, which is what the old single-place branch means. With ten players and percents 1 and 2, both shares floor to zero and both ends are 1, so the bands are place 1 and then place 2, as they are now. The method takes the percent as a float, so the division stays a floating-point one and does not truncate.

The wording moves to GetPlacesText. It uses the same two locale keys, and the range text still receives the last place before the first. That order looks reversed, but the translated strings probably index their arguments that way, so swapping them for neatness would print ranges backwards. A band with equal ends uses the norange key, which covers exactly the cases where endPoint was not greater than startPoint.

The highlight needs the same care. Contains includes both ends, so for a range it matches the old pair of comparisons, and for a single place it reduces to equality. When the player is not among the entries, playersPlace is 0. Since firstPlace begins at 1 and only grows, no band contains 0 and no row is highlighted, just as now. That is worth saying in the comment beside playersPlace, because the behaviour rests on it. The rows being dropped could never have been highlighted either, since a found player's place is at most playersCount.

At the small end, an empty list of entries produces no rows today because the row limit is zero. It still produces none, because firstPlace starts at 1 and that is already greater than 0. This also means the clamp is never asked to work with an upper limit below its lower one. A single player gets one row for place 1 from the first reward, as before, and the remaining rewards are left out.

Nothing changes for the code around the panel. The reward dialog hands the content its player info manager and disposes of it, and neither call is affected. PlaceBand is private, so no other class can come to depend on it. The only difference anyone can notice is that rows for places past the last player no longer appear. The description at the top of the class should state that rule, since someone comparing the reward table with the panel would otherwise wonder where a reward went.

A test should feed the panel a known set of entries and a known table and look at the rows. Two players with 50 and 100 must give a single row for 1 to 2, and four players with 50, 75 and 100 must give exactly two. Ten players with 50 and 100 must keep both ranges, which guards the arithmetic. I would also pin the empty list, a player missing from the entries with no row highlighted, and a player standing on the first and on the last place of a range, because the inclusive ends are the easiest thing to break later.

@@ -4,6 +4,8 @@
  * player info manager, which must be set before Init, and the rows are built in the callback.
  * Before that, a list of blank demo entries with the player in last place is used instead. A
  * throbber shows until rows exist, and the pending request is cancelled on Clear or Dispose.
+ * Only places that the current number of players can fill are shown: a reward whose band would
+ * start after the last player gets no row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,26 @@
 {
 	public class TopRewardsContent : RewardsContent
 	{
+		// A run of 1-based leaderboard places that share one reward; both ends are included.
+		private struct PlaceBand
+		{
+			public readonly int FirstPlace;
+			public readonly int LastPlace;
+
+			public PlaceBand(int firstPlace, int lastPlace)
+			{
+				FirstPlace = firstPlace;
+				LastPlace = lastPlace;
+			}
+
+			public bool IsSinglePlace => FirstPlace == LastPlace;
+
+			public bool Contains(int place)
+			{
+				return place >= FirstPlace && place <= LastPlace;
+			}
+		}
+
 		[SerializeField] private TopRewardItem _itemPrefab;
 		[SerializeField] private GameObject _throbber;
 		[SerializeField] private UnityEngine.UI.Text _playerPlaceInTopValue;
@@ -75,7 +97,7 @@
 			var currentDifficulty = _logic.Queries.NpcChain.GetCurrentDifficulty(_chainEventData.eventDefId);
 			var currentDifficultyResourceMultiplier = currentDifficulty.resourceRewardMultiplier ?? 1;
 			var defRewards = _logic.Defs.npcChains.rewardTables[currentDifficulty.topRewards];
-			// The rank is 1-based; 0 when the player is not in the entries.
+			// The rank is 1-based; 0 when the player is not in the entries, and no band contains 0.
 			var playersPlace = entries.FindIndex(z => z.UserId == _logic.Data.self.userId) + 1;
 			_playerPlaceInTopValue.text = Locale.TryGet("npcchain_player_place_counter", playersPlace);
 
@@ -83,33 +105,20 @@
 			// after the previous one.
 			var percents = defRewards.Keys.ToList();
 			percents.Sort();
-			var startPoint = 1;
-			for (var i = 0; i < Mathf.Min(percents.Count, playersCount); i++)
+			var firstPlace = 1;
+			foreach (var percent in percents)
 			{
-				var percent = percents[i];
-				string placesText;
-				bool isPlayersPlace;
-				// The band end is the floored share of players plus one, kept within 1 to
-				// playersCount: with 10 players and percents 50 and 100, the bands are places 1 to
-				// 6 and 7 to 10.
-				var endPoint = Mathf.Clamp((int)(percent / (float)100 * playersCount) + 1, 1, playersCount);
-				// When the band would not pass the start, a single place is shown and the start
-				// moves on by one.
-				if (endPoint <= startPoint)
-				{
-					placesText = Locale.TryGet("tournament_rating_reward_position_norange", startPoint);
-					isPlayersPlace = playersPlace == startPoint;
-					startPoint++;
-				}
-				else
-				{
-					placesText = Locale.TryGet("npcchain_top_reward_item_places", endPoint, startPoint);
-					isPlayersPlace = playersPlace <= endPoint && playersPlace >= startPoint;
-					startPoint = endPoint + 1;
-				}
+				// Every band takes at least one place, so the places can run out before the
+				// rewards do. The rewards left over then have no place to be given for.
+				if (firstPlace > playersCount)
+					break;
+
+				var band = GetPlaceBand(percent, firstPlace, playersCount);
+				var isPlayersPlace = band.Contains(playersPlace);
+				firstPlace = band.LastPlace + 1;
 
 				var milestoneItem = _itemPrefab.gameObject.InstantiateInParent<TopRewardItem>(_itemsContainer, false);
-				milestoneItem.Init(placesText, _logic, defRewards[percent], (float)currentDifficultyResourceMultiplier,
+				milestoneItem.Init(GetPlacesText(band), _logic, defRewards[percent], (float)currentDifficultyResourceMultiplier,
 					_spritesMap, isPlayersPlace);
 				if (isPlayersPlace)
 					milestoneItem.SetItemBackgroundColor(_colorsMap["received"]);
@@ -120,6 +129,26 @@
 
 			_throbber.SetActive(false);
 			ScrollToReceived();
+		}
+
+		// Expects firstPlace to be within 1 to playersCount.
+		private static PlaceBand GetPlaceBand(float percent, int firstPlace, int playersCount)
+		{
+			// The band end is the floored share of players plus one, kept within 1 to
+			// playersCount: with 10 players and percents 50 and 100, the bands are places 1 to
+			// 6 and 7 to 10.
+			var lastPlace = Mathf.Clamp((int)(percent / 100 * playersCount) + 1, 1, playersCount);
+			// When the share would not pass the first place, the band is that single place.
+			return new PlaceBand(firstPlace, Mathf.Max(firstPlace, lastPlace));
+		}
+
+		private string GetPlacesText(PlaceBand band)
+		{
+			if (band.IsSinglePlace)
+				return Locale.TryGet("tournament_rating_reward_position_norange", band.FirstPlace);
+
+			// The range text takes the last place before the first one.
+			return Locale.TryGet("npcchain_top_reward_item_places", band.LastPlace, band.FirstPlace);
 		}
 
 		public override void Clear()
